The storage example prints what it reads back but never checks it. A missing project, a lost secret, steps in the wrong order, a missing execution, or a redaction that leaves the token or password in the stored log all still print something and end with exit code 0. So the example cannot serve as a smoke test of the storage library against a real database.

The run should compare each read-back with what it stored, and confirm that the stored secret decrypts through the registered cipher to its original value. It should list every mismatch on standard error and exit with a distinct non-zero code when any check fails.

Right now the program writes a project, an environment, a DEPLOY_TOKEN secret, a pipeline with steps of Order 1 and 2, an execution and a step execution. It then reads them back only to print them. The `?.` operators on the project and on the step log show that a missing row simply prints as empty text. The loops over environments, pipelines and executions print whatever comes back, including nothing. The final line is an unconditional `return 0`. The only way to tell a good run from a broken one is to read the console output by eye.

That is a real gap, because the program is the one runnable host of the storage library that needs no test framework. It is the natural thing to point at a fresh PostgreSQL instance to see whether the library works there. I want it to say whether it works, not just describe what it saw. The exit code already carries meaning: 1 for a missing connection string. So a third code for failed checks fits the existing contract without changing it.

I considered throwing on the first mismatch. That would end the run before the redaction step and hide every later difference. I also considered `Debug.Assert`, but that does nothing in a Release build. Instead I collect failures. A list of strings and a small local `Check` function sit right after `Get<T>`, in the same style as that helper. At the end, each failure is written to standard error as "check failed: …" and the program returns 2. The run still goes all the way through the redaction, and one run reports everything that differs.

The values being compared have to be the ones that were stored, not copies typed a second time. The token "tok-5f3a9c" and the password "hunter2" therefore become two local constants. `Base64Cipher.Protect` receives the first one. The step's Log is built from both as "uploading with tok-5f3a9c; password=hunter2", exactly the text it holds today, and kept in a variable. The stored data is therefore unchanged, and the checks can compare against the same strings.

For the project, I compare `storedProject?.Id` with `project.Id`. A null result fails that comparison, so the null case from `GetByKeyAsync` is covered without a separate branch. The printed line stays as it is.

The environment loop keeps its output line, still naming only the secrets. It now also collects the environment keys and materialises the secrets into a list so it can use them twice. It looks for DEPLOY_TOKEN and passes its CipherText through the ISecretCipher resolved from the provider, which is the Base64Cipher registered at the top. The result must equal the token constant. This is the first place the example actually uses the cipher it registers, and it proves that the stored cipher text survives the round trip. Only a comparison happens; the plain value is never printed, so the comment about not printing secrets stays true once extended. After the loop, the collected keys must be exactly "production". An extra or missing environment for this fresh project would be a storage fault.

For pipelines I count the iterations and expect exactly one, since the project key is new for this run. The step orders are already joined with ", " for printing. I build that string once, print it, and require it to equal "1, 2". That checks both that `GetOrderedByPipelineAsync` returns both steps and that it returns them in order. Comparing the joined text rather than an int sequence keeps the check independent of the exact numeric type of Order. Inside the execution loop I keep printing each execution and set a flag when one has our execution's Id and the Succeeded status. The pipeline is new and holds a single execution, so the repository's default limit cannot push it out.

Before the redaction, I read the step log into a variable, print it as before, and require it to equal the original log text. After the redaction, I read it again, print it, and require two things. First, `result.ChangedStepLogs` must be at least 1, because our own log has something to change; other runs' rows on the same database may add to that count, which is why I do not require exactly 1. Second, the stored log must be non-null and contain neither the token nor the password. The file's own comment says the log holds the secret's value and a password=value pair precisely so the redactor has something to change. The redactor probably learns the secret value through the registered cipher, which would explain why the cipher is registered in the first place. That assumption is what the check pins down. I leave the job-error and channel counts alone, since this run creates nothing that would make their values predictable.

As an example of the difference, take a run where the redactor removes the token but keeps "password=hunter2". Today the program prints a redacted count and an after-line still containing "hunter2", then returns 0. With the checks, it prints the same lines, then writes "check failed: step log still holds the secret value or the password after redaction" to standard error and returns 2. A healthy run prints the same stdout lines as today and still returns 0.

A second case: suppose steps come back as Order 2 then 1. Today it prints "steps: 2, 1" and exits 0. Afterwards, it prints the same line and fails with "pipeline example-…-deploy does not list steps 1, 2 in order".

Some comments need updating. The header should say the run checks what it reads back. The comment above the secret should explain the constants. The environment comment should mention the decryption comparison. The closing comment should describe all three exit codes. One edge case is that `Unprotect` throws FormatException on invalid Base64. Only this run's own secret is decrypted, and it was produced by `Protect`, so a throw there would itself signal corrupted storage and end the run with the exception, which is acceptable for an example. A test of the example should pin down that a healthy database yields exit code 0 with no standard-error output. It should also pin down that a redactor leaving the password in place yields exit code 2.

@@ -1,5 +1,6 @@
 // Stores a project with an environment and a secret, a pipeline with two steps and an execution, reads them
-// back, then redacts the stored texts: the storage library used as a Deploy Center host uses it.
+// back and checks them against what was stored, then redacts the stored texts: the storage library
+// used as a Deploy Center host uses it.
 using System.Text;
 using BrinoRex.DeployCenter.Application;
 using BrinoRex.DeployCenter.Domain;
@@ -28,6 +29,14 @@
 // Every call resolves the service again from the root provider, and GetRequiredService throws if
 // the type is not registered.
 T Get<T>() where T : notnull => services.GetRequiredService<T>();
+// Each read-back below is compared with what this run stored; a mismatch is collected here instead
+// of stopping the run, so one run reports every difference at once.
+var failures = new List<string>();
+void Check(bool condition, string message)
+{
+    if (!condition)
+        failures.Add(message);
+}
 
 // The UTC time to the second, in 14 digits, makes the project key differ between runs on the same
 // database. Two runs within the same second would produce the same key.
@@ -37,11 +46,15 @@
 // Points at project.Id, so the project row is added first.
 var environment = new ProjectEnvironment { Id = Guid.NewGuid(), ProjectId = project.Id, EnvironmentKey = "production" };
 await Get<IProjectEnvironmentRepository>().AddAsync(environment);
+// The secret's value and the password written into the log below are kept here, so the checks
+// compare against the same text that was stored.
+const string secretValue = "tok-5f3a9c";
+const string passwordValue = "hunter2";
 // The stored CipherText is Base64Cipher.Protect of the value, which is the form
 // Base64Cipher.Unprotect turns back.
 await Get<IEnvironmentSecretRepository>().UpsertAsync(new EnvironmentSecret
 {
-    ProjectEnvironmentId = environment.Id, Name = "DEPLOY_TOKEN", CipherText = Base64Cipher.Protect("tok-5f3a9c"),
+    ProjectEnvironmentId = environment.Id, Name = "DEPLOY_TOKEN", CipherText = Base64Cipher.Protect(secretValue),
 });
 var pipeline = new Pipeline { Id = Guid.NewGuid(), ProjectId = project.Id, Key = $"{key}-deploy" };
 await Get<IPipelineRepository>().AddAsync(pipeline);
@@ -59,31 +72,52 @@
 await Get<IDeploymentExecutionRepository>().AddAsync(execution);
 // The log holds the secret's own value and a password=value pair, so the redaction below has
 // stored text it can change; the lines printed before and after show the difference.
+var originalLog = $"uploading with {secretValue}; password={passwordValue}";
 var step = new DeploymentStepExecution
 {
     Id = Guid.NewGuid(), DeploymentExecutionId = execution.Id, Order = 1, Status = DeploymentStepStatus.Succeeded,
-    StartedAt = DateTimeOffset.UtcNow, Log = "uploading with tok-5f3a9c; password=hunter2",
+    StartedAt = DateTimeOffset.UtcNow, Log = originalLog,
 };
 await Get<IDeploymentStepExecutionRepository>().AddAsync(step);
 
 // GetByKeyAsync can return null, hence the ?. operators in the output line.
 var storedProject = await Get<IProjectRepository>().GetByKeyAsync(key);
 Console.WriteLine($"project {storedProject?.Key} ({storedProject?.Id})");
+Check(storedProject?.Id == project.Id, $"project {key} was not read back with id {project.Id}");
+var environmentKeys = new List<string>();
 foreach (var storedEnvironment in await Get<IProjectEnvironmentRepository>().GetByProjectAsync(project.Id))
 {
-    // Only the secret names are printed, never their cipher texts.
-    var secretNames = (await Get<IEnvironmentSecretRepository>().GetByEnvironmentAsync(storedEnvironment.Id)).Select(secret => secret.Name);
-    Console.WriteLine($"  environment {storedEnvironment.EnvironmentKey}, secrets: {string.Join(", ", secretNames)}");
+    environmentKeys.Add(storedEnvironment.EnvironmentKey);
+    // Only the secret names are printed, never their cipher texts or values; the value is only
+    // compared, after the registered ISecretCipher turns the cipher text back.
+    var secrets = (await Get<IEnvironmentSecretRepository>().GetByEnvironmentAsync(storedEnvironment.Id)).ToList();
+    Console.WriteLine($"  environment {storedEnvironment.EnvironmentKey}, secrets: {string.Join(", ", secrets.Select(secret => secret.Name))}");
+    var token = secrets.FirstOrDefault(secret => secret.Name == "DEPLOY_TOKEN");
+    Check(token is not null && Get<ISecretCipher>().Unprotect(token.CipherText) == secretValue,
+        $"environment {storedEnvironment.EnvironmentKey} does not hold DEPLOY_TOKEN with the stored value");
 }
+Check(environmentKeys.SequenceEqual(new[] { "production" }), $"project {key} does not list exactly the production environment");
+var pipelineCount = 0;
 foreach (var storedPipeline in await Get<IPipelineRepository>().GetByProjectAsync(project.Id))
 {
+    pipelineCount++;
     var steps = await Get<IPipelineStepRepository>().GetOrderedByPipelineAsync(storedPipeline.Id);
-    Console.WriteLine($"  pipeline {storedPipeline.Key}, steps: {string.Join(", ", steps.Select(s => s.Order))}");
+    var stepOrders = string.Join(", ", steps.Select(s => s.Order));
+    Console.WriteLine($"  pipeline {storedPipeline.Key}, steps: {stepOrders}");
+    Check(stepOrders == "1, 2", $"pipeline {storedPipeline.Key} does not list steps 1, 2 in order");
     // Called without a count, so the repository's default limit applies.
+    var executionFound = false;
     foreach (var storedExecution in await Get<IDeploymentExecutionRepository>().GetRecentByPipelineAsync(storedPipeline.Id))
+    {
         Console.WriteLine($"    execution {storedExecution.Id}: {storedExecution.Status}");
+        executionFound |= storedExecution.Id == execution.Id && storedExecution.Status == DeploymentExecutionStatus.Succeeded;
+    }
+    Check(executionFound, $"pipeline {storedPipeline.Key} does not list execution {execution.Id} as Succeeded");
 }
-Console.WriteLine($"step log before redaction: {(await Get<IDeploymentStepExecutionRepository>().GetByIdAsync(step.Id))?.Log}");
+Check(pipelineCount == 1, $"project {key} lists {pipelineCount} pipeline(s) instead of 1");
+var logBefore = (await Get<IDeploymentStepExecutionRepository>().GetByIdAsync(step.Id))?.Log;
+Console.WriteLine($"step log before redaction: {logBefore}");
+Check(logBefore == originalLog, "step log was not read back as stored");
 
 // The redactor is resolved as its concrete class, and its result carries the three counts printed
 // on the next line.
@@ -91,8 +125,20 @@
 Console.WriteLine($"redacted {result.ChangedStepLogs} step log(s), {result.ChangedJobErrors} job error(s), {result.SanitizedNotificationChannels} channel(s)");
 // Reading the step again shows what is now stored, not the in-memory step object, whose Log is
 // unchanged.
-Console.WriteLine($"step log after redaction: {(await Get<IDeploymentStepExecutionRepository>().GetByIdAsync(step.Id))?.Log}");
-// Exit code 0 after a full run, against 1 when the connection string is missing.
+var logAfter = (await Get<IDeploymentStepExecutionRepository>().GetByIdAsync(step.Id))?.Log;
+Console.WriteLine($"step log after redaction: {logAfter}");
+// Other runs' rows may add to the count, so only a lower bound holds for this run's own log.
+Check(result.ChangedStepLogs >= 1, "redaction changed no step log");
+Check(logAfter is not null && !logAfter.Contains(secretValue) && !logAfter.Contains(passwordValue),
+    "step log still holds the secret value or the password after redaction");
+if (failures.Count > 0)
+{
+    foreach (var failure in failures)
+        Console.Error.WriteLine($"check failed: {failure}");
+    return 2;
+}
+// Exit code 0 after a full run whose read-backs all match, 2 when any check fails, and 1 when the
+// connection string is missing.
 return 0;
 
 /// <summary>The example's own ISecretCipher: Base64, not encryption. A real host protects secrets with a real key.</summary>
